When a firmware operation fails, the manager lets whatever the NuGet library or the file system threw escape unexplained. Handing it a non-local package that carries no feed package ends in a null reference error. Nobody can tell which feed, package, version, file or folder was involved.

Failures to query the feed, read the latest remote firmware's information, open a package file or extract a package should surface as InvalidOperationException, naming what was being handled and keeping the original cause. An unusable package argument should give an ArgumentException. Results on success, and the leaving out of unreadable packages from lists, must stay.

The manager has several ways to fail, and hardly any of them says what it was doing. GetLatestRemoteFirmware creates a repository, asks it for the package and reads the package information without any handling. Both remote lists call FindPackagesById bare, AddPackage opens a file bare, and the private AddPackage extracts bare. Whatever is thrown underneath reaches the caller as it stands, written from the point of view of a connection or a zip archive and not of a firmware update.

That matters because the manager is the one that knows the context. Its factory builds it from a firmware id, a server URL and a storage base path, so a program probably holds one per device type. A plain connection error then does not tell which id was being looked up or which feed was asked. Those two values sit in _appPackageId and _packageSource at the moment of failure, and they are lost if nobody puts them into the message.

GetPackageBlocking is worse than terse, it is misleading. It casts with "as" and dereferences the result at once. A package that is not locally available and is not a FirmwarePackage gives a NullReferenceException on that line. A FirmwarePackage whose Package is null gets one step further and fails in the private AddPackage, at package.Version. Both are really a wrong argument, so I want an ArgumentException naming the parameter and the firmware version, raised before any extraction starts. One check on the cast result and on its Package covers both.

For everything else I settle on InvalidOperationException with the original exception as its inner one. The underlying failures can be of many types: network, malformed package, access denied, full disk. Extraction of a feed package can probably hit both network and disk trouble, so choosing a type per cause would mean guessing. A single type gives callers one thing to catch, and the inner exception keeps the detail. A dedicated exception class would be possible, but nothing here needs extra properties on it, and a message plus a cause is enough.

I put the cause's own message at the end of the new text as well as in the inner exception. Update dialogs probably show only Message, and a sentence that merely says the feed could not be queried would hide whether the machine is offline or the address is wrong. The wording therefore goes from the operation, through the names involved, to the reason.

The feed lookup needs some care about when it runs. FindPackagesById gives a sequence, which may do its work only while it is being enumerated. A try block around the call alone could miss a failure that shows up later, inside the foreach or the Select. So I gather the lookup into one private method that calls ToList inside its try block, and both lists use it. The order of packages stays as the feed gives it. The one shift is that the whole listing is fetched before the first package is examined, which is harmless since both methods walk every entry anyway.

In GetLatestRemoteFirmware I keep two separate steps, because they mean different things. If FindPackage throws, the feed is the suspect, and the message names feed and package id. If GetPackageInformation throws, the feed has answered and a particular package is the suspect, so the message names the package id and its version. A null from FindPackage is no error: it still gives a null result, and the catch around the second step can use package safely because only the non-null branch does anything that can fail.

Take a manager for id "Demo.Firmware" with the source "feed-a", and let the lookup throw an exception whose message is "Unable to connect". Today GetLatestRemoteFirmware lets that very exception through, with just those three words. Afterwards the caller gets an InvalidOperationException reading "The firmware feed 'feed-a' could not be queried for package 'Demo.Firmware': Unable to connect", with the first exception inside. Both remote lists produce the same text, since they share the method that builds it.

As a second example, GetPackageBlocking receives some other IFirmwarePackage implementation with LocallyAvailable false and Version 2.1. Now it dies with a NullReferenceException. Afterwards it throws an ArgumentException for "package" saying that firmware version 2.1 is not available locally and carries no feed package to extract. With LocallyAvailable true the same object is returned unchanged, as before, because that test comes first.

The two AddPackage methods split the work between opening and extracting. The try block in the path version encloses only the construction of OptimizedZipPackage, and the call to the private method stays outside it, so an extraction failure is wrapped once and not twice. An opening failure names the path. An extraction failure names the package's own Id and version along with the target folder. I use package.Id there instead of _appPackageId because a file from disk may hold a different id, and the message should tell the truth about that file.

I leave the tolerance of the lists alone. Their comments state that a server package whose information cannot be read is left out, and one broken package should not take the rest with it. A failing feed query is different: it already aborts the list today, and it keeps doing so with a better message. Returning only the local packages in that case is tempting, but it would make an unreachable server look like one without newer firmware. I only extend the comment in GetRemoteFirmwareList to mention this distinction.

What still has to be checked is whether any caller catches a specific type such as WebException or IOException from these methods, since it would now have to look at InnerException. Tests should pin the exception type, the inner exception and the names in the message for an unusable source and for a missing package file. They should also cover the ArgumentException for a foreign package, a null result for an unknown id, and the unchanged return of a local package.

@@ -84,7 +84,7 @@
 
             // Server versions already present locally are skipped by comparing System.Version
             // values; a server package whose information cannot be read is silently left out.
-            foreach (NuGet.IPackage serverPackage in _packageRepositoryFactory.CreateRepository(_packageSource).FindPackagesById(_appPackageId))
+            foreach (NuGet.IPackage serverPackage in FindRemotePackages())
             {
                 if (!localPackages.Exists(p => p.Version.Equals(serverPackage.Version.Version)))
                 {
@@ -108,13 +108,51 @@
             return localPackages;
         }
 
+        private List<NuGet.IPackage> FindRemotePackages()
+        {
+            try
+            {
+                // ToList runs the whole query here, so a failure while the results are read is
+                // reported in the same way as a failure to reach the feed.
+                return _packageRepositoryFactory.CreateRepository(_packageSource).FindPackagesById(_appPackageId).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFeedException(ex);
+            }
+        }
+
+        private InvalidOperationException CreateFeedException(Exception cause)
+        {
+            return new InvalidOperationException(
+                    string.Format("The firmware feed '{0}' could not be queried for package '{1}': {2}",
+                            _packageSource, _appPackageId, cause.Message), cause);
+        }
+
         public IFirmwarePackage GetLatestRemoteFirmware()
         {
-            var repository = _packageRepositoryFactory.CreateRepository(_packageSource);
-            NuGet.IPackage package = repository.FindPackage(_appPackageId);
-            // A null from FindPackage gives a null result; otherwise only the package information
-            // is read and nothing stays on disk.
-            return package != null ? FirmwareExtractor.GetPackageInformation(package) : null;
+            NuGet.IPackage package;
+            try
+            {
+                package = _packageRepositoryFactory.CreateRepository(_packageSource).FindPackage(_appPackageId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFeedException(ex);
+            }
+
+            try
+            {
+                // A null from FindPackage gives a null result; otherwise only the package
+                // information is read and nothing stays on disk.
+                return package != null ? FirmwareExtractor.GetPackageInformation(package) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                        string.Format("The information of firmware package '{0}' version {1} could not be read: {2}",
+                                package.Id, package.Version, ex.Message), ex);
+            }
         }
 
         public IEnumerable<IFirmwarePackage> GetLocalFirmwareList()
@@ -124,10 +162,9 @@
 
         public IEnumerable<IFirmwarePackage> GetRemoteFirmwareList()
         {
-            var repository = _packageRepositoryFactory.CreateRepository(_packageSource);
-            // Unlike GetLatestRemoteFirmware, a failing package is dropped here; ToList runs all
-            // downloads before returning.
-            return repository.FindPackagesById(_appPackageId)
+            // Unlike GetLatestRemoteFirmware, a failing package is dropped here, while a failing
+            // feed query still throws; ToList runs all downloads before returning.
+            return FindRemotePackages()
                     .Select(p => {
                         try
                         {
@@ -149,20 +186,46 @@
             {
                 return package;
             }
-            return AddPackage((package as FirmwarePackage).Package);
+            FirmwarePackage remotePackage = package as FirmwarePackage;
+            if (remotePackage == null || remotePackage.Package == null)
+            {
+                throw new ArgumentException(
+                        string.Format("Firmware version {0} is not available locally and carries no feed package to extract.",
+                                package.Version), "package");
+            }
+            return AddPackage(remotePackage.Package);
         }
 
         private IFirmwarePackage AddPackage(NuGet.IPackage package)
         {
             // The target folder is the version string, so extracting the same version again
             // replaces that folder.
-            return FirmwareExtractor.ExtractPackage(Path.Combine(_fileSystem.Root, package.Version.Version.ToString()), _fileSystem, package);
+            string targetFolder = Path.Combine(_fileSystem.Root, package.Version.Version.ToString());
+            try
+            {
+                return FirmwareExtractor.ExtractPackage(targetFolder, _fileSystem, package);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                        string.Format("Firmware package '{0}' version {1} could not be extracted to '{2}': {3}",
+                                package.Id, package.Version, targetFolder, ex.Message), ex);
+            }
         }
 
         public IFirmwarePackage AddPackage(string path)
         {
             // Opens a package file from disk and extracts it like a feed package.
-            var package = new NuGet.OptimizedZipPackage(path);
+            NuGet.IPackage package;
+            try
+            {
+                package = new NuGet.OptimizedZipPackage(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                        string.Format("The firmware package file '{0}' could not be opened: {1}", path, ex.Message), ex);
+            }
             return AddPackage(package);
         }
     }
